Deleting a logo takes no account of the index prints that use it. The delete removes only the logo, so an index print set up with it is either left pointing at a logo that is gone or stands in the way of the delete. Nor can the settings screen ask which index prints use a logo before the user removes it.

Make it possible to look up, by logo name, the index prints that use a logo. Deleting a logo should also leave those index prints in place, simply without a logo. Existing callers must keep working unchanged.

DeleteLogo finds a logo by its name, returns false if there is none, and otherwise calls ent.Logos.Remove(ch) and saves. Nothing between the lookup and the save considers index prints, although an index print row has a LogoId that can hold the id of exactly that logo. The deletion treats the logo as if it stood alone, and it does not.

What happens to a row that still holds the id depends on the database. If a foreign key is enforced, the save probably throws, and by the method's own summary the caller gets false, the same answer as for an unknown name. If it is not enforced, the logo goes and the index print keeps an id that matches nothing. I cannot tell from this code which of the two applies, but neither is what a user who removes a logo wants, so the remedy should hold in both cases.

The second half of the need is knowing beforehand. The settings list is built from width, height, name, channel, ids and the minilab's name and type, with nothing about a logo. A screen that wants to say "two index prints use this logo" therefore gets no help from GetIndexPrintSettingsAsync. The answer has to come from a query on LogoId, and this class is where such queries live.

For the deletion I load the index prints whose LogoId equals the logo's id, set LogoId to null on each, and then remove the logo. All of it goes through the same context and the one SaveChangesAsync that is already there. That matters: if I saved the cleared links first and the logo afterwards, a failure in the second save would strip the index prints of a logo that still exists. With a single save, either both take effect or neither does.

I considered refusing to delete a logo in use. That would turn DeleteLogo into a method that returns false for a third reason, with nothing to tell it from the other two, and the user would have to open each index print to release the logo by hand. I also considered deleting the index prints along with it, but they carry sizes and channels that have nothing to do with the logo. LogoId accepts null, so "no logo" is a state the row can already express, and it is the mildest result.

For the lookup I add a public method, GetIndexPrintsUsingLogoAsync, which takes the logo name, because DeleteLogo is keyed by name too and a screen about to call one can pass the same value to the other. It returns full IndexPrintSetting objects and not only names, since two outputs may well have index prints with the same name and MinilabName tells them apart. The match is an Any over Logos inside the Where, so it runs in the database and no logo image is fetched just to learn an id.

The method sits on the class and not on IIndexPrint. Widening the interface means touching its declaration and any other implementation, and that is a separate decision. The cost is that a caller must hold the concrete type: the logo settings view data keeps its instance in an IIndexPrint field today, so it would need an IndexPrintData reference to ask the question. Existing callers create the class with no arguments and go through the interface, and none of that changes.

Both the full list and the new lookup need the same eight properties filled. Writing the initializer twice invites the two to drift, so I move it into a static expression, IndexPrintSettingProjection, and pass that to Select in both places. It has to be an Expression and not a plain delegate: a delegate would bind to the in-memory Select, which would pull entities and then reach p.Minilab row by row. That is also why System.Linq.Expressions is imported. The full list keeps the same properties from the same sources.

Take a logo "Shop" and two index prints, "Strip" with its LogoId set to that logo's id and "Sheet" with LogoId null. Under the present lines DeleteLogo("Shop") marks only the logo for removal, and "Strip" goes into the save still holding the id. Under the new lines "Strip" is loaded and its LogoId becomes null, "Sheet" is never touched, and a successful save ends with no logo "Shop" and both index prints intact. Asking for the users of "Shop" gives a list with just "Strip" before the deletion and an empty list after it.

Some edges follow from that. A name that no logo has gives an empty list from the lookup, the same as a logo nobody uses, which is fine for a warning because there is nothing to warn about in either case. An index print with a null LogoId can never match, since a logo's id is never null. A logo without users makes the loop run zero times, so the deletion is then what it is today. If the query for linked rows itself throws, the exception reaches the caller, because it runs before the try; the lookup by name sits outside the try as well.

The static cache needs thought, because the deletion now modifies index print rows. The cached settings are built by the projection, and none of its properties holds a logo, so clearing LogoId cannot make a cached entry stale. I leave the cache alone and give that reason in the summary, so that whoever adds a logo to the projection later sees that the deletion must then clear it. The lookup does not use the cache either; it queries each time and hands back its own list.

A test should store a logo and two index prints, only one of them linked, and check that the lookup returns exactly the linked one with its minilab name filled. It should then delete the logo, expect true, and confirm that both index prints still exist and that the linked row's LogoId is null when read from a fresh context. A lookup for an unknown name should give an empty list and not null. The full settings list deserves one check of all eight properties, since its initializer moves.

@@ -3,14 +3,16 @@
  * each method opens and disposes within its own call. Index prints are keyed by Guid id and logos
  * by name; the add methods update a matching row or insert a new one. Reads of the full settings
  * list go through a static cache, which AddIndexPrint and DeleteIndexPrintAsync set to null so
- * that the next read reloads it. Exceptions from saving are caught and turned into a null id or
- * false, so callers must check the result.
+ * that the next read reloads it. An index print may point to a logo; deleting the logo clears that
+ * link on every index print that has it. Exceptions from saving are caught and turned into a null
+ * id or false, so callers must check the result.
  */
 using OMInterfaces.IndexPrint;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using OMInterfaces.MinilabInterfaces;
 
@@ -24,6 +26,22 @@
         /// delete, or a delete or rename of an output (MinilabData), clears it.
         /// </summary>
         internal static IList<IndexPrintSetting> indexPrintSettings;
+
+        /// <summary>
+        /// Maps a row to its setting inside a database query. It is an expression and not a
+        /// delegate, so that the minilab values are joined in by the query itself.
+        /// </summary>
+        private static readonly Expression<Func<IndexPrint, IndexPrintSetting>> IndexPrintSettingProjection = p => new IndexPrintSetting
+        {
+            Width = p.Width,
+            Name = p.Name,
+            Height = p.Height,
+            Channel = p.Channel,
+            Id = p.Id,
+            MinilabId = p.MinilabId,
+            MinilabName = p.Minilab.Name,
+            MinilabType = p.Minilab.MinilabType
+        };
 
         /// <summary>
         /// Queries only when the cache is null. The projection runs in the database and pulls the
@@ -39,18 +57,7 @@
 
                     // The assignment happens after the await, so two callers that both find the
                     // cache null can each run the query, and the later one's list is kept.
-                    indexPrintSettings = await ent.IndexPrints.Select(p => new IndexPrintSetting
-                    {
-                        Width = p.Width,
-                        Name = p.Name,
-                        Height = p.Height,
-                        Channel = p.Channel,
-                        Id = p.Id,
-                        MinilabId = p.MinilabId,
-                        MinilabName = p.Minilab.Name,
-                        MinilabType= p.Minilab.MinilabType
-
-                    }).ToListAsync();
+                    indexPrintSettings = await ent.IndexPrints.Select(IndexPrintSettingProjection).ToListAsync();
                 }
             }
 
@@ -113,6 +120,25 @@
                     Id = p.Id,
                     Name = p.Name,
                 }).ToListAsync();
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the settings of the index prints that use the logo with this name, so that a
+        /// caller can name them before the logo is deleted. The list is empty both when no index
+        /// print uses the logo and when no logo has the name. The result is not cached.
+        /// </summary>
+        public async Task<IList<IndexPrintSetting>> GetIndexPrintsUsingLogoAsync(string logoName)
+        {
+
+            using (OM2020Entities ent = new OM2020Entities())
+            {
+                // The logo is matched inside the query, so its image bytes are never loaded.
+                return await ent.IndexPrints
+                    .Where(p => ent.Logos.Any(l => l.Name == logoName && l.Id == p.LogoId))
+                    .Select(IndexPrintSettingProjection)
+                    .ToListAsync();
             }
 
         }
@@ -155,8 +181,9 @@
         }
 
         /// <summary>
-        /// Returns false both when no logo has the name and when the save throws. The settings
-        /// cache is left as it is.
+        /// Removes the logo and leaves every index print that used it without one. Returns false
+        /// both when no logo has the name and when the save throws. The settings cache is left as
+        /// it is, because the cached settings carry no logo.
         /// </summary>
         async Task<bool> IIndexPrint.DeleteLogo(string name)
         {
@@ -167,6 +194,15 @@
                 if (ch is null)
                 {
                     return false;
+                }
+
+                // The links are cleared in the same save that removes the logo, so a failed save
+                // leaves both the logo and the index prints as they were.
+                Guid logoId = ch.Id;
+                List<IndexPrint> linkedIndexPrints = await ent.IndexPrints.Where(p => p.LogoId == logoId).ToListAsync();
+                foreach (IndexPrint indexPrint in linkedIndexPrints)
+                {
+                    indexPrint.LogoId = null;
                 }
 
                 ent.Logos.Remove(ch);
